Console achievement progress on the player can only be read, never properly recorded. Game code has to fetch an entry and change it by hand. That fetch fails on every platform except PS4, because the list is never created there. An achievement with no entry, such as a trophy added after a save was written, only logs an error, and nothing stops progress from being lowered by mistake.

I want one way to record progress for a named achievement that:
- works on any platform and creates whatever is missing;
- never moves progress backwards;
- tells the caller whether anything changed.

I also want a way to top up an older save with the trophy entries it lacks.

Today the Player keeps console achievement state in achievementProgressionList. The constructor fills it only when DevUtils.isPS4() is true, with a zero-progress ConsoleAchievementProgression for each name from AchievementsMapper.GetPS4TrophiesList(). On any other platform the field stays null. The only accessors are GetAchievementProgression and GetProgressionOfAchievement. The first loops over the list and logs an error before returning null for an unknown name. The second reads .progression from whatever the first returns.

Those two methods are enough to display progress, but not to change it. To move an achievement forward, a caller has to fetch the entry and write into it directly. That path has three weak spots.

First, on a non-PS4 platform the foreach in GetAchievementProgression runs over a null list and throws a NullReferenceException before it can even log.

Second, an achievement missing from the list yields null, and any write through it throws.

Third, nothing prevents a caller from writing a smaller value than the stored one. Achievement progress is a high-water mark on every console service I know of, so a regression is never what anyone wants.

There is also a quieter gap around saves. A Player loaded from player.json probably goes through the parameterless constructor and then has its saved list assigned over the freshly built one. If a trophy name is added to the mapper after that save was written, the loaded list simply does not contain it. Nothing in the class can repair this, because the "one entry per trophy" logic lives inline in the constructor.

So the feature has two parts, both kept on Player since that is where the list lives and where it is saved.

The first part is SetAchievementProgression(achievement, progression). It creates the list when it is null. It adds an entry when the name has none, and otherwise raises the stored value only when the new one is strictly larger. It returns a bool, true when something was stored. With that result a caller can decide whether to report to the platform and save, without comparing values itself. AddAchievementProgression(achievement, amount) builds on it for counters such as kills or rooms. It reads the current value, using 0 when there is no entry, and records the sum. An amount of zero or less returns false straight away, so a negative increment cannot be used to lower progress through the back door.

The second part is AddMissingTrophies(). It creates the list if needed, walks GetPS4TrophiesList() and appends a zero entry for each name that has no entry yet. It returns how many were added, so the load code can save only when the count is positive. The PS4 branch of the constructor calls this method instead of duplicating the loop.

On a fresh PS4 player the list starts null, so the method builds it and adds every trophy once, the same as before. The one difference would be a name appearing twice in the mapper's list. Before, it produced two entries; now it produces one. The mapper probably has no repeated names, and a single entry per name is what GetAchievementProgression's first-match search assumes anyway.

Both parts need a lookup that neither throws on a null list nor logs an error for a name that is legitimately absent. Missing entries are the normal case for both new methods. So I add a private FindAchievementProgression that returns null quietly in both situations.

I considered rewriting GetAchievementProgression on top of it. That would make GetAchievementProgression stop throwing when the list is null. That is a behaviour change the task does not ask for, and the method's doc comment explicitly states the non-null precondition. I leave that method and GetProgressionOfAchievement exactly as they are. I only extend the comment to say the precondition now also holds once progress has been recorded.

I also considered doing the lazy creation in the constructor for every platform. I rejected it because the constructor comment documents the null list off PS4, and serialized players without console trophies would start carrying an empty list for no reason. Creating the list on first record keeps the saved shape unchanged for players who never touch achievements.

The stored format is unaffected. The change adds only methods, and one of them is private. No new public field or property appears for LitJson to write.

Some edge cases are worth fixing in place. An achievement name that is null or empty is rejected with an error log and false, so no nameless entry ever lands in the saved list. A first record with a negative value creates the entry at 0 rather than storing something below the constructor's own starting point. That still returns true, because the list itself changed and needs saving. A record equal to the stored value returns false. AddMissingTrophies on a non-PS4 player will happily add PS4 names if someone calls it there. That is the caller's choice, and it does no harm, since those names are just zero entries.

I assume ConsoleAchievementProgression exposes progression as a writable member. That still has to be checked, though the existing constructor taking a name and a value suggests plain data.

Here are some concrete values.

On a new non-PS4 Player, GetProgressionOfAchievement("X") currently throws, because the list is null. With the new code, SetAchievementProgression("X", 3) creates the list, stores X at 3 and returns true. GetProgressionOfAchievement("X") then returns 3 instead of throwing. A following SetAchievementProgression("X", 2) returns false and leaves 3. AddAchievementProgression("X", 4) records 7 and returns true. AddAchievementProgression("X", 0) returns false.

On a new PS4 Player every trophy is at 0, so AddMissingTrophies() returns 0. If a saved list is assigned that lacks one trophy name, the next call adds it at 0, returns 1, and leaves the others' progress untouched.

A test should pin these down:
- lazy creation on a non-PS4 player;
- the strict "only raise" rule, including the equal value;
- accumulation through AddAchievementProgression;
- rejection of empty names and non-positive amounts;
- that AddMissingTrophies returns 0 on a freshly built PS4 player and preserves existing progress when it fills gaps.

I also update the Player class summary and the constructor and field comments so they describe where the list now gets created.

@@ -422,7 +422,8 @@
 
 /// <summary>
 /// Persistent progress of the local player. Save and SaveInCloud stamp lastSaveDatetime before
-/// delegating to LocalDataObject.
+/// delegating to LocalDataObject. Console achievement progress is recorded through
+/// SetAchievementProgression and AddAchievementProgression, which only ever raise a stored value.
 /// </summary>
 public class Player : LocalDataObject
 {
@@ -478,8 +479,8 @@
 
 	/// <summary>
 	/// Sets up empty collections and default flags. achievementProgressionList is created only on
-	/// PS4, with a zero-progress entry per trophy. On other platforms it stays null until assigned
-	/// elsewhere.
+	/// PS4, with a zero-progress entry per trophy. On other platforms it stays null until progress
+	/// is first recorded with SetAchievementProgression or the list is assigned elsewhere.
 	/// </summary>
 	public Player ()
 	{
@@ -507,12 +508,7 @@
 
         if (DevUtils.isPS4()) // need to init for trophies platform
         {
-            achievementProgressionList = new List<ConsoleAchievementProgression>();
-
-            foreach (String ps4Trophie in AchievementsMapper.GetPS4TrophiesList())
-            {
-                achievementProgressionList.Add(new ConsoleAchievementProgression(ps4Trophie, 0));
-            }
+            AddMissingTrophies();
         }
     }
 
@@ -767,11 +763,17 @@
     public List<ArenaReward> arenaRewardList;
 
     //console achievements
+    /// <summary>
+    /// One entry per achievement name. Filled with every PS4 trophy at construction on PS4, and
+    /// created on demand elsewhere when progress is first recorded. AddMissingTrophies tops up a
+    /// list loaded from an older save.
+    /// </summary>
     public List<ConsoleAchievementProgression> achievementProgressionList;
 
     /// <summary>
     /// Linear search by exact name. An unknown name logs an error and returns null. The list must
-    /// not be null, which holds on PS4 after construction.
+    /// not be null, which holds on PS4 after construction and on any platform once progress has
+    /// been recorded.
     /// </summary>
     public ConsoleAchievementProgression GetAchievementProgression(String achievement)
     {
@@ -791,6 +793,95 @@
         // The achievement must exist, because a miss returns null and .progression is then read
         // from null.
         return GetAchievementProgression(achievement).progression;
+    }
+
+    /// <summary>
+    /// Records progress for an achievement on any platform. The list and the entry are created
+    /// when missing; a new entry never starts below 0. A value not above the stored one is
+    /// ignored, so progress never goes back. Returns true when something was stored, which tells
+    /// the caller to report and save.
+    /// </summary>
+    public bool SetAchievementProgression(String achievement, int progression)
+    {
+        if (achievement == null || achievement.Equals(string.Empty))
+        {
+            Debug.LogError("cannot record progression for an empty achievement name");
+            return false;
+        }
+        if (achievementProgressionList == null)
+        {
+            achievementProgressionList = new List<ConsoleAchievementProgression>();
+        }
+        ConsoleAchievementProgression prog = FindAchievementProgression(achievement);
+        if (prog == null)
+        {
+            achievementProgressionList.Add(new ConsoleAchievementProgression(achievement, Math.Max(0, progression)));
+            return true;
+        }
+        if (progression <= prog.progression)
+        {
+            return false;
+        }
+        prog.progression = progression;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds amount to the stored progress (0 when the achievement has no entry yet) and records
+    /// the sum through SetAchievementProgression. A zero or negative amount changes nothing.
+    /// </summary>
+    public bool AddAchievementProgression(String achievement, int amount)
+    {
+        if (amount <= 0)
+        {
+            return false;
+        }
+        ConsoleAchievementProgression prog = FindAchievementProgression(achievement);
+        int current = (prog == null) ? 0 : prog.progression;
+        return SetAchievementProgression(achievement, current + amount);
+    }
+
+    /// <summary>
+    /// Adds a zero-progress entry for each PS4 trophy that has none, creating the list when it is
+    /// null. Existing entries keep their progress. Returns how many entries were added, so a
+    /// caller can save only when the count is positive.
+    /// </summary>
+    public int AddMissingTrophies()
+    {
+        if (achievementProgressionList == null)
+        {
+            achievementProgressionList = new List<ConsoleAchievementProgression>();
+        }
+        int added = 0;
+        foreach (String ps4Trophie in AchievementsMapper.GetPS4TrophiesList())
+        {
+            if (FindAchievementProgression(ps4Trophie) == null)
+            {
+                achievementProgressionList.Add(new ConsoleAchievementProgression(ps4Trophie, 0));
+                added++;
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Silent lookup by exact name: returns null, without logging, when the list is null or has
+    /// no such entry.
+    /// </summary>
+    private ConsoleAchievementProgression FindAchievementProgression(String achievement)
+    {
+        if (achievementProgressionList == null)
+        {
+            return null;
+        }
+        foreach (ConsoleAchievementProgression prog in achievementProgressionList)
+        {
+            if (prog.achievement.Equals(achievement))
+            {
+                return prog;
+            }
+        }
+        return null;
     }
 
     public bool ShouldDisplayNewOnSkinButton()
